Saving a new discount campaign always reads the whole campaign back afterwards, even when the caller only needs it stored. Let callers of Insert opt out of that second database read through a reload argument. Existing calls must keep getting the reloaded campaign.

Insert runs DiscountCampaignInsert, writes the returned value into DiscountCampaignID on the object it was given, and then unconditionally returns Get for that ID. The caller therefore pays for a second procedure call whether or not it looks at the result. This is a real case: the business layer calls Insert(discountCampaign) as a bare statement and drops the return value. There is also a less obvious cost. If the read fails after the write has succeeded, the exception leaves Insert, and a campaign that was stored looks like one that was not.

I want the choice to sit with the caller, so Insert gets an optional reload argument that defaults to true. Removing the reload outright would be simpler, but it would change what Insert returns for anyone relying on values as the procedure stored them. A separate insert method would have to repeat or split the parameter building for the sake of one final step. With the default, Insert(discountCampaign) still compiles and behaves as it does today; the business layer can opt out later in its own change.

Suppose the procedure returns 42. Today the passed object gets DiscountCampaignID 42 and Get(42) supplies the return value. With reload left at true, exactly that still happens. With reload set to false, the object still gets 42, but Insert hands back that same instance and Get is never called. The ID assignment has to stay ahead of the early return, because it is the only thing the caller learns from the database in that mode.

The trade-off is that an object returned without the reload shows nothing the procedure may have altered while storing it, so the parameter documentation has to say so. The file's opening comment also promises a reload every time and needs qualifying. A test should pin down that the default still returns the result of Get, and that false returns the same reference with its ID filled in.

@@ -5,7 +5,7 @@
  * rules, state list, coupons and email into DataTables and send them as table-valued parameters
  * alongside the scalar fields. Get rebuilds the same pieces from four result sets. Insert ends by
  * calling Get with the new ID, so callers receive the campaign as stored rather than the object
- * they passed in.
+ * they passed in, unless they ask Insert to skip that reload.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -115,10 +115,15 @@
         }
 
         /// <summary>
-        /// Saves a new campaign and returns it as reloaded by Get. The passed object's
-        /// DiscountCampaignID is also overwritten with the value returned by the procedure.
-        /// </summary>
-        public DiscountCampaign Insert(DiscountCampaign discountCampaign)
+        /// Saves a new campaign and, by default, returns it as reloaded by Get. The passed object's
+        /// DiscountCampaignID is always overwritten with the value returned by the procedure.
+        /// </summary>
+        /// <param name="discountCampaign">Campaign to save, with its child data.</param>
+        /// <param name="reload">
+        /// False skips the second procedure call and returns the passed object itself, which does
+        /// not show anything the procedure changed while storing it.
+        /// </param>
+        public DiscountCampaign Insert(DiscountCampaign discountCampaign, bool reload = true)
         {
             //Parametro de Descontos
             DataTable rulesParameter = CreateDiscountCampaignRulesParameter(discountCampaign.DiscountCampaignRules);
@@ -156,6 +161,12 @@
 
             //Executo no dapper
             discountCampaign.DiscountCampaignID = Database.ExecuteScalar("DiscountCampaignInsert", parameters, logger);
+            if (!reload)
+            {
+                // The new ID is already set above, so the caller can still identify the campaign.
+                return discountCampaign;
+            }
+
             // The reload returns whatever the procedure actually stored, not the values held in
             // memory.
             return Get(discountCampaign.DiscountCampaignID);
